This converter item asset is authored entirely by hand in the Inspector, but nothing checks what gets typed in. A repeated attribute type makes Setup throw, and that only surfaces at runtime when the converter configs are set up. Missing stage references, empty names, half-assigned Spine art and fractional slot counts slip through silently. Designers should be warned in the editor, at the moment they change the asset, with a message naming the asset and the exact problem. Runtime behaviour must stay as it is today, including the exception on repeated types.

The class is a ScriptableObject that holds everything the shop and the kitchen need for one converter item. That covers an id, brand, converter type, two display names, the unlock requirements, a price, two Spine art slots and a list of attributes. Setup builds a dictionary keyed by attribute type, and AttributeValue, HasAttribute and AttributeFor read from it. The only safeguard for bad data is a comment: Dictionary.Add throws on a repeated type, so each type may appear only once. Nothing enforces that, and nothing else about the asset is checked.

That matters because the data is entered by hand and the failures show up far from where they start. ConvertorConfig calls Setup on every upgrade's item and on the default item. So a designer who duplicates an attribute row gets an ArgumentException somewhere inside converter setup at runtime, with no hint of which asset caused it. Other mistakes fail silently or later. ConvertorData probably dereferences minRequiredStage.levelIndex directly, so an unassigned stage becomes a NullReferenceException in an unrelated place. ConvertorData also rounds the Slots attribute with Mathf.RoundToInt, so a typed value such as 2.5 quietly becomes 2.

Here is what an example looks like today. With attributes Slots 2 and Slots 3, nothing happens in the editor. The first Setup call reaches the second Add and throws. With a single attribute Slots 2.5, Setup succeeds and AttributeValue(Slots) returns 2.5. The slot count the game uses is then Mathf.RoundToInt(2.5), which is 2 because it rounds to even, and nobody is told.

I want the asset to check itself while it is being edited. Unity already calls OnValidate on a ScriptableObject when it is loaded or changed in the Inspector. That is the natural hook: it runs on exactly the asset being touched and needs no extra tooling. I wrap it and its helpers in UNITY_EDITOR so player builds carry none of it. I gather the problems into a list and emit one Debug.LogWarning per problem. Each message carries the asset name and id and passes `this` as context, so clicking the console entry selects the offending asset.

I am deliberately not changing InitialAttributesMap to skip or overwrite repeats. The task says runtime behaviour stays as it is. Swallowing a duplicate would quietly pick one of two conflicting values, which is worse than failing. So Setup still throws on a repeat; the difference is that the designer has already seen a warning naming the type and its index. I update the comment above the Add loop to say that the editor flags repeats but that one slipping through still throws. I considered making AttributeValue tolerate a null map, but that is a separate concern and the task does not call for it.

The attribute checks walk the list by index, so the warning can say where the repeat sits. A HashSet of seen types detects the second occurrence. Negative values get a warning, since none of the current types reads as something that should go below zero. Slots gets a special check: if the value is not a whole number, the warning states what Mathf.RoundToInt will turn it into, which is the number the game actually uses. A null attributes list is reported on its own and the walk stops. The foreach in InitialAttributesMap would throw a NullReferenceException on it too, although Unity normally serializes lists as empty rather than null.

The general checks cover the fields callers lean on. The icon is assigned into shop images. Both display names are read through DisplayName, and the English one is sent to analytics. minRequiredUserLevel has a default of 1, so anything below that is suspicious. minRequiredStage must be assigned, and I extend its summary comment to say so. A negative price.value is also flagged; IsFree already compares price.value with 0, so reading it here adds no new assumption about the Currency type.

For the two art slots I add a small IsComplete property to SpineArtAsset. It is true only when both the skeleton data asset and the material are set. It uses Unity's overloaded null comparison, so destroyed or missing references count as unassigned. A property is not serialized, so the stored format of existing assets is unchanged. The art check reports the field name so the designer knows which of the two states is incomplete. A null SpineArtAsset is treated the same as an incomplete one.

On the examples, with the new lines: Slots 2 and Slots 3 yields one warning, that attribute Slots at index 1 repeats an earlier entry and Setup will throw. Setup itself still throws exactly as before. A single Slots 2.5 yields a warning that Slots is 2.5 but is used as a whole number and will round to 2. AttributeValue still returns 2.5 and ConvertorData still rounds it to 2. An item with no stage assigned gets "minRequiredStage is not assigned." the moment the asset is edited.

Edge cases are few. OnValidate can run during asset import, before any referenced assets are fully available. The checks only read fields and compare references, so they are safe there. Warnings repeat on every change while a problem remains, which is intended: they stop once the data is fixed. SpecialConvertorItemConfig derives from this class. If it declares its own OnValidate, Unity will probably call only that one, so it still has to be checked whether the subclass needs to forward to these checks. Apart from the new public IsComplete property on SpineArtAsset, nothing public changes shape, and every existing caller of AttributeValue, HasAttribute, AttributeFor, IsAvailable and the fields compiles and behaves as today.

I also extend the header comment so that a reader of the file learns that the asset validates itself in the editor. The helpers stay private, and the art helper is static because it only looks at its arguments.

A test should pin down the pure checks. It would create an instance with ScriptableObject.CreateInstance, fill attributes with two entries of the same type, and expect exactly one duplicate warning naming index 1. It would confirm that Slots 2.0 produces no rounding warning while 2.5 does and mentions 2. It would confirm that a fully populated asset produces no warnings at all. A second test should assert that Setup still throws ArgumentException on the duplicate list, locking in that runtime behaviour did not change.

@@ -2,7 +2,8 @@
  * Editor asset for one converter item: id, brand, converter type, unlock requirements, price,
  * Spine art for two states and a list of attributes. Setup must run first to build the type-keyed
  * map that AttributeValue, HasAttribute and AttributeFor read. Ownership, equip and availability
- * queries are passed on to KitchenManager.inventory.
+ * queries are passed on to KitchenManager.inventory. In the editor the asset checks itself whenever
+ * it changes and warns about data that would break Setup or produce surprising values at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public int minRequiredUserLevel = 1;
     /// <summary>
     /// Its levelIndex is compared with the highest unlocked level to decide availability.
+    /// It must be assigned; the editor warns when it is missing.
     /// </summary>
     public LevelConfig minRequiredStage;
 
@@ -42,6 +44,20 @@
     {
         InitialAttributesMap();
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        var problems = new List<string>();
+        CollectGeneralProblems(problems);
+        CollectAttributeProblems(problems);
+        CollectArtProblems(problems, artAssetState_1, "artAssetState_1");
+        CollectArtProblems(problems, artAssetState_2, "artAssetState_2");
+
+        foreach (var problem in problems)
+            Debug.LogWarning($"ConvertorItemConfig '{name}' (id {id}): {problem}", this);
+    }
+#endif
 
     public bool IsFree()
     {
@@ -76,7 +92,8 @@
     {
         attributesMap = new Dictionary<Attribute.Type, Attribute>();
         // Dictionary.Add throws on a repeated type, so each attribute type may appear only once in
-        // the list.
+        // the list. The editor flags repeats when the asset changes, but a repeat that slips
+        // through still throws here.
         foreach (var attribute in attributes)
             attributesMap.Add(attribute.type, attribute);
     }
@@ -91,6 +108,55 @@
         // Throws KeyNotFoundException for an absent type; check HasAttribute first.
         return attributesMap[type];
     }
+
+#if UNITY_EDITOR
+    private void CollectGeneralProblems(List<string> problems)
+    {
+        if (icon == null)
+            problems.Add("icon is not assigned.");
+        if (string.IsNullOrEmpty(displayName))
+            problems.Add("displayName is empty.");
+        if (string.IsNullOrEmpty(displayName_en))
+            problems.Add("displayName_en is empty.");
+        if (minRequiredUserLevel < 1)
+            problems.Add($"minRequiredUserLevel is {minRequiredUserLevel}; it should be at least 1.");
+        if (minRequiredStage == null)
+            problems.Add("minRequiredStage is not assigned.");
+        if (price.value < 0)
+            problems.Add($"price is negative ({price.value}).");
+    }
+
+    private void CollectAttributeProblems(List<string> problems)
+    {
+        if (attributes == null)
+        {
+            problems.Add("attributes list is missing; Setup will throw.");
+            return;
+        }
+
+        var seen = new HashSet<Attribute.Type>();
+        for (var i = 0; i < attributes.Count; i++)
+        {
+            var attribute = attributes[i];
+
+            if (!seen.Add(attribute.type))
+                problems.Add($"attribute {attribute.type} at index {i} repeats an earlier entry; Setup will throw.");
+
+            if (attribute.value < 0f)
+                problems.Add($"attribute {attribute.type} at index {i} is negative ({attribute.value}).");
+
+            if (attribute.type == Attribute.Type.Slots &&
+                !Mathf.Approximately(attribute.value, Mathf.Round(attribute.value)))
+                problems.Add($"attribute Slots is {attribute.value} but is used as a whole number and will round to {Mathf.RoundToInt(attribute.value)}.");
+        }
+    }
+
+    private static void CollectArtProblems(List<string> problems, SpineArtAsset art, string fieldName)
+    {
+        if (art == null || !art.IsComplete)
+            problems.Add($"{fieldName} needs both a skeleton data asset and a skeleton material.");
+    }
+#endif
 
     [Serializable]
     public struct Attribute
@@ -114,5 +180,7 @@
     {
         public SkeletonDataAsset artAsset;
         public Material skeletonMaterial;
+
+        public bool IsComplete => artAsset != null && skeletonMaterial != null;
     }
 }
